A second downward slam that catches the character while it is already falling from one does not restart the fall. Houzihitxiapi rewinds "beiji_tiao", but the fall plays "beijidaiji", so the pose carries on from where it was and the early zhuan phase is not renewed. The repeat should restart the clip the fall really uses, and stop touching "beiji_tiao". The rule that a repeated reaction restarts its clip is also written out separately in eight reactions, which lets such mismatches creep in. It should live in one place, with every other reaction behaving exactly as it does today.

The defect is a disagreement between two methods about which clip belongs to a slam. Houzihitxiapi puts the character into the hitxiapi reaction, and when that reaction is already active it sets the time of "beiji_tiao" to 0. The private hitxiapi method, which carries out the fall, slows "beijidaiji" to a speed of 0.1 and cross-fades to it. The restart therefore goes to a clip the fall does not play.

It matters beyond the pose because hitxiapi reads the time of its clip. It calls zhuan only while "beijidaiji" is below 0.2 seconds, which at a speed of 0.1 is roughly two seconds of real time. A repeated slam is meant to begin the reaction again, and beginning again should include that early phase. Today the phase simply runs out on the schedule set by the first slam.

Nothing else in the fall makes up for this. The fall probably runs once per update, so CrossFade is asked for the same clip again and again, and asking for a clip that is already playing does not send it back to its start. The time has to be set explicitly, and the only place that knows a new slam has arrived is Houzihitxiapi.

Take a second slam arriving when "beijidaiji" stands at 0.12. Under the present lines "beiji_tiao" goes to 0 and "beijidaiji" stays at 0.12, leaving 0.08 of clip time, about 0.8 real seconds, in which zhuan is still called. Under the new lines "beijidaiji" goes to 0 and the whole 0.2, about two real seconds, is available again. If the clip had reached 0.25, the present lines give no further zhuan calls at all, while the new ones bring them back.

The smallest repair would be to change the string in Houzihitxiapi. That fixes the symptom but keeps the arrangement that allowed it, with the clip name typed once where the fall plays it and again where the reaction restarts it. I prefer a single constant, FallClip, used by both methods. Whoever later picks a different clip for the fall then changes the restart with it.

The wider cause is that the restart rule is copied. Houzifangyu, Houzihit3, Houzihit10, Houzihitfukong, Houzihit6, Houzihit7, Houzihitxiapi and Houziyunxuan all flag FenggongziAnimation as hit, compare this.state with their own value, rewind a clip if it matches, and store the value. Only three things vary: the reaction, the clip name and the time to rewind to. With the same shape repeated eight times, a wrong clip name is easy to read past. Once those three values sit side by side in one call, it stands out.

So I want a private EnterReaction that takes those three values and owns the rule. Each of the eight public methods becomes a one-line statement of its own facts, apart from the stun, which also has to reset its timer. The public names and their empty parameter lists stay, because the trigger handling calls most of them directly without arguments and the rest of the class calls Houzihitfukong and Houzihit6 the same way.

I considered a table keyed by Hero_Hit that holds clip and time, with a single entry point taking only the reaction. It would need a lookup plus an answer for reactions that follow a different rule, and the header already says that only most of them rewind on a repeat. A method with three arguments covers exactly the reactions that share the rule and leaves the others to set their state directly. A flag for when to rewind would stretch the helper over cases that do not need it.

Order inside the helper matters. The comparison has to read this.state before the new value is stored; otherwise every hit would look like a repeat and a first hit would rewind too. I also keep the FenggongziAnimation flag first, the clip second and this.state last, which is the sequence each of the eight methods follows now. A missing clip would then still fail at the same point, with the same things already done.

The block reaction is the one with an unusual restart time. A repeated Houzifangyu moves "fangyushouji" to 0.05 rather than 0, so the time has to be a parameter and not an assumed zero. With the clip at 0.3 and fangyushouji already active, both the present and the new lines put it at 0.05. If the active reaction is hit3 instead, both leave the clip at 0.3 and only change the state.

Houziyunxuan needs a little care because it also resets yunxuantime. That reset is not part of the repeat rule: it happens on every call, first or repeated. I leave it in the method, ahead of the shared entry, so each stun still begins its full duration, and "yunxuan" still goes back to 0 only when the character was already stunned.

One consequence of the fix deserves a check. A repeated slam no longer sets "beiji_tiao" to 0, and after landing the fall hands over to hitfukong, whose own restart uses that clip. By then "beiji_tiao" has probably faded out and stopped, so it should start from its beginning anyway, but a slam repeated very soon after an airborne hit is worth watching in the scene. Rewinding both clips would hide the question and preserve a side effect that the fall never asked for, so I do not do that.

Some comments have to move with the behaviour. The remark in Houzihitfukong that it shares its clip with Houzihitxiapi becomes false and has to go. The note about the 0.2 second window should say that a repeated slam opens it again, and the file header should point to where the restart rule lives, so that a new reaction is written against it rather than copied from a neighbour.

A play mode test should pin the slam first: enter hitxiapi, put "beijidaiji" at 0.12 and "beiji_tiao" at some non-zero time, call Houzihitxiapi again, and expect 0 for the former and no change for the latter. A slam arriving from another reaction should leave both times alone. For the rest it is enough to walk through the other seven, once from a different state and once from their own, checking that the clip moves only in the second case, to 0.05 for the block and 0 for the others, and that yunxuantime is 0 after both stun calls.

@@ -2,23 +2,30 @@
  * Reacts to incoming hits on this character by driving its hit state, its animation clips and the
  * sibling FenggongziAnimation component. Each public Houzi method flags FenggongziAnimation as
  * being in the hit state, then stores a Hero_Hit value in this.state. Most of them rewind their
- * clip only when the same reaction is already active, so a repeated hit restarts it. The private
- * hitxiapi handles a fall: it keeps pushing the character down until the CharacterController is
- * grounded, then plays the landing effects and hands over to the hitfukong state.
+ * clip only when the same reaction is already active, so a repeated hit restarts it. That rule
+ * lives in EnterReaction; reactions that follow another rule set their state directly. The private
+ * hitxiapi handles a fall: it plays FallClip and keeps pushing the character down until the
+ * CharacterController is grounded, then plays the landing effects and hands over to the hitfukong
+ * state.
  */
 using UnityEngine;
 
 public partial class FenggongziHit : MonoBehaviour
 {
+    // The clip played during a fall. hitxiapi plays it and Houzihitxiapi restarts it, so both must
+    // use this name.
+    private const string FallClip = "beijidaiji";
+
     private void hitxiapi()
     {
         // A speed of 0.1 plays the clip at a tenth of normal rate, so it stays near its start for
         // a long time.
-        base.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
-        base.gameObject.GetComponent<Animation>().CrossFade("beijidaiji", 0.2f);
+        base.gameObject.GetComponent<Animation>()[FenggongziHit.FallClip].speed = 0.1f;
+        base.gameObject.GetComponent<Animation>().CrossFade(FenggongziHit.FallClip, 0.2f);
         // Calls zhuan only while the clip is in its first 0.2 seconds; with the slow speed set
-        // above, that lasts about 2 seconds of real time.
-        if (base.gameObject.GetComponent<Animation>()["beijidaiji"].time < 0.2f)
+        // above, that lasts about 2 seconds of real time. A repeated slam rewinds the clip and so
+        // opens this window again.
+        if (base.gameObject.GetComponent<Animation>()[FenggongziHit.FallClip].time < 0.2f)
         {
             base.GetComponent<FenggongziAnimation>().zhuan();
         }
@@ -44,16 +51,23 @@
         }
     }
 
+    // Shared entry for the reactions that restart only on a repeat. The first hit leaves the clip
+    // time unchanged; the same reaction arriving again moves the clip to restartTime.
+    private void EnterReaction(FenggongziHit.Hero_Hit reaction, string clip, float restartTime)
+    {
+        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
+        // Has to be checked before this.state is overwritten, or every hit would count as a repeat.
+        if (this.state == reaction)
+        {
+            base.gameObject.GetComponent<Animation>()[clip].time = restartTime;
+        }
+        this.state = reaction;
+    }
+
     public void Houzifangyu()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        // A block hit while already blocking rewinds the clip to 0.05 seconds. The first block hit
-        // leaves the clip time unchanged.
-        if (this.state == FenggongziHit.Hero_Hit.fangyushouji)
-        {
-            base.gameObject.GetComponent<Animation>()["fangyushouji"].time = 0.05f;
-        }
-        this.state = FenggongziHit.Hero_Hit.fangyushouji;
+        // A repeated block hit restarts slightly into the clip, at 0.05 seconds.
+        this.EnterReaction(FenggongziHit.Hero_Hit.fangyushouji, "fangyushouji", 0.05f);
     }
 
     public void Houzihit1()
@@ -74,63 +88,33 @@
 
     public void Houzihit3()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hit3)
-        {
-            base.gameObject.GetComponent<Animation>()["beiji03"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hit3;
+        this.EnterReaction(FenggongziHit.Hero_Hit.hit3, "beiji03", 0f);
     }
 
     public void Houzihit10()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hit10)
-        {
-            base.gameObject.GetComponent<Animation>()["beiji10"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hit10;
+        this.EnterReaction(FenggongziHit.Hero_Hit.hit10, "beiji10", 0f);
     }
 
     public void Houzihitfukong()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hitfukong)
-        {
-            // Uses the same "beiji_tiao" clip as Houzihitxiapi.
-            base.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hitfukong;
+        this.EnterReaction(FenggongziHit.Hero_Hit.hitfukong, "beiji_tiao", 0f);
     }
 
     public void Houzihit6()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hit6)
-        {
-            base.gameObject.GetComponent<Animation>()["beiji06"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hit6;
+        this.EnterReaction(FenggongziHit.Hero_Hit.hit6, "beiji06", 0f);
     }
 
     public void Houzihit7()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hit7)
-        {
-            base.gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hit7;
+        this.EnterReaction(FenggongziHit.Hero_Hit.hit7, "beiji07", 0f);
     }
 
     public void Houzihitxiapi()
     {
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.hitxiapi)
-        {
-            base.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.hitxiapi;
+        // Restarts the clip that hitxiapi plays, so a second slam during a fall begins it afresh.
+        this.EnterReaction(FenggongziHit.Hero_Hit.hitxiapi, FenggongziHit.FallClip, 0f);
     }
 
     public void Houzihitdazhao()
@@ -145,11 +129,6 @@
         // Resets the stun timer on every call, including repeat stuns, so each new stun starts its
         // full duration again.
         this.yunxuantime = 0f;
-        base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.hit;
-        if (this.state == FenggongziHit.Hero_Hit.yunxuan)
-        {
-            base.gameObject.GetComponent<Animation>()["yunxuan"].time = 0f;
-        }
-        this.state = FenggongziHit.Hero_Hit.yunxuan;
+        this.EnterReaction(FenggongziHit.Hero_Hit.yunxuan, "yunxuan", 0f);
     }
 }
